When the question logic editor is rebuilt from lists the user has already edited, the next free action id is worked out from the question's stored actions only. Actions that exist so far only in the edited lists are ignored, so the editor can be offered an id that one of them already carries, and two actions can end up sharing it. The next free id should be clear of every action in the edited lists as well as every stored one. Where the edited ids do not reach that far, and where nothing edited is supplied, the number should stay as it is today.

The model hands the editor a starting id for new actions through NextId. Today the five-argument constructor computes it as the largest id among question.PreLoadActions and question.PostAnswerActions plus 1000, and the comment above that line says outright that ids in the JSON do not move it. That is fine when the editor opens on stored data, but not when it is rebuilt from lists that hold unsaved work.

Take a question whose stored actions have ids 4 and 9. The first build gives NextId 1009. Suppose the user adds two actions that take 1009 and 1010, and the model is then rebuilt from pre-load JSON holding 4, 1009 and 1010. The present expression looks only at 4 and 9, so it gives 1009 again, which an action in the list already has. The next action added would probably clash with it, and anything that finds an action by id could then pick the wrong one.

This path is in real use: QuestionnaireController builds the model with preLoad and postAnswer strings in one branch, and with two nulls or no strings at all in others. The calls with no edited data must keep getting the number they get now, so whatever I do has to leave the stored-only result alone and can only matter when a supplied id actually reaches the starting point.

The rule I settle on is the larger of two values: the stored maximum plus the existing gap of 1000, and the maximum of the lists going into the editor plus one. For the example that is the larger of 1009 and 1011, so NextId becomes 1011. If the JSON holds only id 4, because the user deleted the other action, the candidates are 1009 and 5 and the answer stays 1009, exactly as now.

The simpler alternative is to throw the supplied ids into the same maximum and add 1000 to the lot. It avoids the clash, but the example would jump to 2010, and each further round of edits and rebuilds would leap by another thousand or so. The gap is probably there to keep temporary ids away from those given to saved actions, and the stored maximum already provides that distance. Past it, one step beyond the highest id in use is enough.

Replacing the stored ids with the supplied ones would be wrong as well. If the user removes stored action 9 in the editor but has not saved, id 9 still belongs to a stored action, and a list holding only 4 would pull the start down to 1004. That is a change nobody needs, and it shortens the distance from stored ids, so they stay in the calculation whatever the JSON says.

To count the supplied ids I need the deserialized lists after they go into the content models. At present each one is an expression inside the constructor call and is lost to the rest of the method. I lift each into a local, shownPreLoadActions and shownPostAnswerActions, keeping the same choice between stored actions and JSON and the same shared converter. The content models receive the same values and the same edited flag. When a string is empty the local is simply the stored list, and counting it again is harmless: its maximum plus one can never beat the stored maximum plus 1000. The cost is one more pass over lists that the calculation walks already.

One edge needs care. The JSON text null is not an empty string, so it goes to DeserializeObject and comes back as a null list. Today the NextId expression never touches that result, so my calculation must not be the thing that starts throwing. GetNextId therefore skips null lists, and null entries within a list for the same reason. What QuestionAdvanceLogicContentModel does with such input is its own matter and does not change, since it still gets the same value.

Both constructors share the stored part, so the calculation moves into one private method that both use, with the 1000 named once as NewActionIdGap. The two-argument constructor still starts at the gap when there is no question. With a question it calls GetNextId with no extra lists, which makes the second candidate 1, so ids 4 and 9 still give 1009 and a question without actions still gives 1000. Math.Max needs the System namespace, and the opening comment of the file should mention that supplied ids count too.

I am relying on JsonActionConverter filling in Id from the JSON. It probably does, since an edited action has to be recognisable when it is sent back, but that is worth checking: if new actions came back with id 0, the result would just fall back to today's number and the clash would remain.

A test should pin the cases apart: stored 4 and 9 with supplied 4, 1009 and 1010 gives 1011, and the same ids supplied through the post-answer string give the same result, since either list can hold the highest id. Supplied 4 alone gives 1009, a supplied maximum of 1008 gives 1009 from both candidates, and two null strings give 1009. A question with no actions and no JSON should give 1000 from either constructor.

@@ -3,7 +3,9 @@
  * lists, each wrapped in a content model, plus licensing and the next free action id. One
  * constructor starts with empty lists. The other uses the question's stored actions unless JSON
  * for a list is supplied, in which case that list is deserialized and marked as edited data.
+ * The next free action id is clear of the stored actions and of any supplied as JSON.
  */
+using System;
 using System.Linq;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -19,6 +21,10 @@
 {
     public class QuestionAdvanceLogicModel
     {
+        // Distance kept between the largest stored action id and the first id offered for a new
+        // action.
+        private const int NewActionIdGap = 1000;
+
         public QuestionAdvanceLogicModel(IQuestionnaireContext context, IQuestion question)
         {
             QuestionnaireContext = context;
@@ -32,13 +38,13 @@
 
             PostAnswerActions = new QuestionAdvanceLogicContentModel(context, Enumerable.Empty<IQuestionAction>(), false, 1, HasAdvanceLogicAccess);
 
-            NextId = 1000;
+            NextId = NewActionIdGap;
 
             if (question != null)
             {
-                // Adds the largest existing action id across both lists, so ids 4 and 9 give 1009.
-                // With no actions, DefaultIfEmpty yields 0 and NextId stays 1000.
-                NextId += question.PreLoadActions.Cast<IQuestionAction>().Concat(question.PostAnswerActions).Select(x => x.Id).DefaultIfEmpty(0).Max();
+                // Only stored actions count here, so ids 4 and 9 give 1009. With no actions,
+                // NextId stays 1000.
+                NextId = GetNextId(question);
             }
         }
 
@@ -56,13 +62,16 @@
 
             HasAdvanceLogicAccess = DataContext.Current.License.HasFeature(FeatureType.AdvancedLogic);
 
-            PreLoadActions = new QuestionAdvanceLogicContentModel(
-                context,
-                loadPreLoadActions ? question.PreLoadActions : JsonConvert.DeserializeObject<IEnumerable<IQuestionPreLoadAction>>(preLoadActions,
+            // Kept in a local because the ids are needed again for NextId.
+            var shownPreLoadActions = loadPreLoadActions ? question.PreLoadActions : JsonConvert.DeserializeObject<IEnumerable<IQuestionPreLoadAction>>(preLoadActions,
                 new[]
                 {
                     converter ?? (converter = new JsonActionConverter(context))
-                }),
+                });
+
+            PreLoadActions = new QuestionAdvanceLogicContentModel(
+                context,
+                shownPreLoadActions,
                 !loadPreLoadActions,
                 1,
                 HasAdvanceLogicAccess);
@@ -71,20 +80,22 @@
             // question's stored post-answer actions.
             loadPreLoadActions = string.IsNullOrEmpty(postAnswerActions);
 
-            PostAnswerActions = new QuestionAdvanceLogicContentModel(
-                context,
-                loadPreLoadActions ? question.PostAnswerActions : JsonConvert.DeserializeObject<IEnumerable<IQuestionPostAnswerAction>>(postAnswerActions,
+            var shownPostAnswerActions = loadPreLoadActions ? question.PostAnswerActions : JsonConvert.DeserializeObject<IEnumerable<IQuestionPostAnswerAction>>(postAnswerActions,
                 new[]
                 {
                     converter ?? (converter = new JsonActionConverter(context))
-                }),
+                });
+
+            PostAnswerActions = new QuestionAdvanceLogicContentModel(
+                context,
+                shownPostAnswerActions,
                 !loadPreLoadActions,
                 1,
                 HasAdvanceLogicAccess);
 
-            // Computed from the question's stored actions rather than the JSON-supplied ones, so
-            // ids in the JSON do not move NextId.
-            NextId = question.PreLoadActions.Cast<IQuestionAction>().Concat(question.PostAnswerActions).Select(x => x.Id).DefaultIfEmpty(0).Max() + 1000;
+            // Unsaved actions in the JSON count too, so with stored ids 4 and 9 and a JSON action
+            // 1010 this gives 1011 rather than 1009.
+            NextId = GetNextId(question, shownPreLoadActions, shownPostAnswerActions);
 
             AutoSave = autoSave;
         }
@@ -102,5 +113,23 @@
         public bool AutoSave { get; set; }
 
         public int NextId { get; set; }
+
+        // Returns an id above every stored and shown action. Stored ids are cleared by the full
+        // gap; shown ids raise the result only when they already reach that far. A shown list is
+        // null when its JSON is the literal null.
+        private static int GetNextId(IQuestion question, params IEnumerable<IQuestionAction>[] shownLists)
+        {
+            var stored = question.PreLoadActions.Cast<IQuestionAction>().Concat(question.PostAnswerActions);
+
+            var shown = shownLists.Where(x => x != null).SelectMany(x => x).Where(x => x != null);
+
+            return Math.Max(GetMaxId(stored) + NewActionIdGap, GetMaxId(shown) + 1);
+        }
+
+        // Yields 0 when there are no actions.
+        private static int GetMaxId(IEnumerable<IQuestionAction> actions)
+        {
+            return actions.Select(x => x.Id).DefaultIfEmpty(0).Max();
+        }
     }
 }
